The list test's ordering check can pass when the screen is wrong. It compares two label positions found by IndexOf, and a missing label gives -1. So if the event 12 title is not on screen at all, "event 12 is drawn above event 11" still passes.

The test also never checks the grouping the file claims, that contacts appear under their own event. Order checks should fail plainly when a label is missing. The test should also confirm that each event's contacts come after that event's title, at the start, after opening event 11, and after a delete.

Right now the first test reads every Label on screen into a list of texts. It then asserts that the index of "Thessaloniki Life Sciences Forum" is smaller than the index of "Athens Cardiology Congress". IndexOf returns -1 for a text that is not in the list, and -1 is smaller than any real position. So the assertion holds whenever the event 12 title is missing, as long as the Athens title is present. It fails only when the titles really are in the wrong order or when Athens is missing. The check it means to make is one-sided.

Take a screen whose labels read, in order, "Athens Cardiology Congress", "Ioannou Eleni", "Dimitriou Petros", with no event 12 title at all. The present lines compute -1 < 0 and pass, which is the failure they exist to catch. With the new lines, the position lookup for the event 12 title fails with the message "No label reads Thessaloniki Life Sciences Forum". On a correct screen, with the event 12 title at 0 and the Athens title further down, both versions pass.

The header comment says contacts appear grouped under their event, but nothing in the test looks at where contacts sit relative to titles. It only checks whether names are present with phone.Text. A list that draws every contact above both titles, or under the wrong title, would pass unnoticed. This file exists to test that screen, so I want the grouping checked as well.

I will add one small static helper next to Stored and Bin. It reads the on-screen labels the same way the test already does, finds the index of the given text, and fails with a clear message when the text is absent. Every order comparison then goes through it, so no comparison can rest on a -1 again. I considered asserting `>= 0` on each IndexOf result inline. That means a separate assertion for every label at every check, and the next person to add an order check could easily forget it. A helper that cannot hand back -1 closes the gap for every later use. The old `texts` local goes away, because the helper reads the screen fresh on each call. That also matters once taps and deletes have changed the screen.

I will assert grouping in three places. At the start, the event 12 title must come before the Athens title, as before, and before both event 12 contacts. After tapping the Athens title, its own two contacts must come after it. After Dimitriou Petros is deleted, Ioannou Eleni must still come after the event 12 title, and the two event 11 contacts after the Athens title. That last check shows the delete left the remaining rows in their groups, not just in storage.

I deliberately do not assert that event 12's contacts come before the Athens title. The test does not show whether an event's contacts are drawn directly beneath its header or in an area below all the headers. "After its own title" holds in both layouts and still catches contacts drawn above their event. The test already taps Dimitriou Petros's bin after opening event 11, so event 12's contacts probably stay on screen once Athens is tapped. That makes the post-delete check on Ioannou Eleni safe to read.

On edge cases: phone.Text is already used directly after Tap, so the labels are in place when the helper reads them, and OnScreen is called from the test thread as before. If both titles went missing, the old check compared -1 < -1 and failed, so that case was never the hole. The new check fails earlier and with a clearer message. The existing presence assertions on Ioannou Eleni and Georgiou Nikos stay as they are. Every existing check is kept; only the order check gains strictness.

What the test should now pin down: event 12 above event 11, every contact after its own event's title at the start, after opening event 11, and after a single delete, and a plain named failure when any label used in an order check is missing. The footer test does not compare positions and needs nothing.

@@ -38,6 +38,18 @@
         static string[] Stored() => new DataHandler().GetMyAcquaintances().Select(c => c.fname).ToArray();
 
         /// <summary>
+        /// Returns where the label with that text stands among the labels on screen, failing the
+        /// test when no such label is there, so an order check cannot pass on a missing label.
+        /// </summary>
+        static int Position(Phone phone, string text)
+        {
+            var texts = phone.OnScreen().OfType<Label>().Select(l => l.Text).ToList();
+            int index = texts.IndexOf(text);
+            Assert.True(index >= 0, "No label reads " + text);
+            return index;
+        }
+
+        /// <summary>
         /// Finds the tappable image that shares a StackLayout with the label of that name, which
         /// the tests use as that row's delete icon.
         /// </summary>
@@ -52,13 +64,20 @@
             using (var bed = new Bed())
             {
                 Phone phone = OpenList(bed);
-                var texts = phone.OnScreen().OfType<Label>().Select(l => l.Text).ToList();
-                // Event 12, added last, is drawn above event 11.
-                Assert.True(texts.IndexOf("Thessaloniki Life Sciences Forum") < texts.IndexOf("Athens Cardiology Congress"));
+                // Event 12, added last, is drawn above event 11, and its contacts are drawn below
+                // its own title. Each position fails the test if that label is missing.
+                int thessaloniki = Position(phone, "Thessaloniki Life Sciences Forum");
+                Assert.True(thessaloniki < Position(phone, "Athens Cardiology Congress"));
+                Assert.True(thessaloniki < Position(phone, "Ioannou Eleni"));
+                Assert.True(thessaloniki < Position(phone, "Dimitriou Petros"));
                 Assert.NotNull(phone.Text("Ioannou Eleni"));
                 Assert.Null(phone.Text("Georgiou Nikos"));
                 phone.Tap("Athens Cardiology Congress");
                 Assert.NotNull(phone.Text("Georgiou Nikos"));
+                // Event 11's contacts open below its own title.
+                int athens = Position(phone, "Athens Cardiology Congress");
+                Assert.True(athens < Position(phone, "Papadopoulou Maria"));
+                Assert.True(athens < Position(phone, "Georgiou Nikos"));
 
                 // With no contact tapped, the confirm speaks of a single new contact, and only the
                 // contact asserted below reaches the address book.
@@ -73,6 +92,11 @@
                 // Deleting also removes the contact from DataHandler's stored list, keeping the
                 // order of the rest.
                 Assert.Equal(new[] { "Papadopoulou Maria", "Georgiou Nikos", "Ioannou Eleni" }, Stored());
+                // The remaining contacts keep their places under their own event titles.
+                Assert.True(Position(phone, "Thessaloniki Life Sciences Forum") < Position(phone, "Ioannou Eleni"));
+                athens = Position(phone, "Athens Cardiology Congress");
+                Assert.True(athens < Position(phone, "Papadopoulou Maria"));
+                Assert.True(athens < Position(phone, "Georgiou Nikos"));
 
                 // Tapping names selects them; the add and delete prompts then count the selection,
                 // here 2.
